On the ID4 segment, weight and volume exist only as text, and each has its qualifier in a separate property. Anyone who needs the figures must parse and format them alone, where a server culture with a decimal comma silently gives wrong values, and it is easy to change a value but forget its qualifier. Let callers read weight and volume as decimals, with no value when the text is empty or not a number. Let them also set each one together with its qualifier, clearing both when no amount is given. The existing text properties must keep working as they do.

The segment holds everything as strings. WeightQualifier, Weight, VolumeUnitQualifier and Volume are plain auto-properties, and the header comment says outright that values pass through as text without conversion. That suits moving a document in and out, but weight and volume are quantities that people add up, compare and compute, so every consumer of this class has to do its own conversion.

The conversion is where the trouble starts. If I have the decimal 12.5 and assign its ToString() result to Weight on a thread running under a German culture, the property receives "12,5". Nothing in a string property can object to that. The class offers no hint about which separator it expects, so the mistake stays hidden until somebody reads the figure at the other end.

Reading has the mirror problem. With the same culture, decimal.Parse on the text "12.5" treats the point as a group separator and returns 125, a tenfold error without an exception. A caller who remembers to pass the invariant culture but keeps the default number styles gets the same result from "12,5", because there the comma counts as a group separator. Both slips look reasonable in a review, which is a good argument for solving this once, beside the data.

The second awkwardness is the pairing. The comment on WeightQualifier explains that each qualifier comes immediately before its value, at 2 and 3 for weight and at 4 and 5 for volume. The two halves are meaningful only together, yet they are assigned separately. Code that replaces Weight on an existing segment and leaves WeightQualifier alone ends up with a new number under an old qualifier, and nothing in the class draws attention to it.

I could change Weight and Volume to decimal, but that breaks every caller that assigns or reads text, and it loses the exact spelling that came in. A value such as "0012.50" has to survive a load and a write untouched. So the strings remain the stored form, and the numeric access sits on top of them, computed on demand. There is then no second copy that can drift away from the text.

I also consider numeric properties next to the string ones. They would read nicely in an object initializer, but a property takes only one value, so it cannot carry the qualifier along. A further public property would probably also turn up in anything that walks the properties of a segment by reflection. Methods avoid both issues: GetWeight and GetVolume read, while SetWeight and SetVolume take the qualifier first and the amount second, in the order the elements have in the segment.

For reading I use decimal.TryParse with the invariant culture and NumberStyles.Float. That style accepts surrounding white space, a leading sign, a decimal point and an exponent, but no group separator. The last part matters most to me: "12,5" and "1,250" are ambiguous, and refusing them is better than choosing a meaning. I give the style a named constant with a comment, since someone could otherwise loosen it without seeing what it protects against.

When the text cannot be read, the getters return null instead of throwing. Empty elements are ordinary in this kind of segment, and a null string already makes TryParse return false, so absence needs no separate branch. Malformed text ends in the same null. A caller who must tell the two apart can look at Weight or Volume, which still hold the text exactly as it arrived, and the comment on the getters says so.

With the new methods, a segment whose Weight is "12.5" gives 12.5 from GetWeight under any thread culture, where a culture-dependent parse may give 125 today. If Weight is "12,5", GetWeight gives null. In the other direction, SetWeight("G", 12.5m) puts "G" in WeightQualifier and "12.5" in Weight, even on the German thread that produces "12,5" through a bare ToString().

Formatting uses the plain invariant ToString of decimal. It never switches to exponent notation, and it keeps the scale the caller supplies, so 12.50m becomes "12.50" and 12.5m becomes "12.5". I don't round or trim zeros, because the number of decimals can be meaningful to the receiver and the class has no basis for choosing one. Any limit on the length of the element also stays with the caller, just as it does when text is assigned directly.

Passing null as the amount clears the qualifier as well as the value, even if a qualifier is supplied. Leaving a qualifier behind without its number would recreate the half-filled pair I want to prevent. Both properties then become null, which is the state they have on a fresh object, so writing meets nothing it could not already meet. I do not reject an amount with a null qualifier; the string properties allow that today, and a stricter rule is a separate decision.

I leave DeclaredValue and Number out on purpose. Neither has a qualifier described here, and nothing tells me how many decimals a declared value implies, so a numeric view of it could be wrong by a constant factor while looking authoritative. Weight and volume are the two values the class itself documents as qualified pairs, and the work stays with those.

Existing use is unaffected. The document class creates this segment with a parameterless new ID4() for the "ID4" tag, and that keeps compiling and giving the same kind of object. The string properties keep their names, types and accessors, and Load and Write continue to deal in text. The header comment does need care, because its sentence about no conversion would no longer hold for the class as a whole; it should confine that claim to Load and Write.

Tests should run the round trip under a culture with a decimal comma: set 12.5 with a qualifier, check both strings, then read 12.5 back, for weight and volume alike. They should also pin null for an unset value, for "12,5" and for letters, and confirm that the text survives a failed read. One more case should fill a pair, set a null amount and find both halves null, while the other pair is unchanged, since a crossed assignment between the two setters is the likeliest slip.

@@ -2,8 +2,11 @@
 /*
  * Converts the ID4 segment's nine string fields to and from the shared format by element position.
  * Write emits the tag and values between base.Write and WriteToBuffer, and Load assigns indexes 0
- * to 8. Values are passed through as text without conversion.
+ * to 8. Both pass the values through as text without conversion. Weight and volume can also be
+ * read and set as decimals through the Get and Set functions, which use the invariant culture.
  */
+using System.Globalization;
+
 namespace SolnoVel.Docs.x4010
 {
 	public class ID4 : DocumentSegment
@@ -17,20 +20,32 @@
 		#endregion
 
 		#region Declarations...
+		/// <summary>
+		/// Float allows no group separator, so "12,5" is refused instead of being read as 125.
+		/// </summary>
+		private const NumberStyles AmountStyles = NumberStyles.Float;
+
 		public string DeclaredValue {get;set;}
 
 		public string PickupOrDeliveryCode {get;set;}
 
 		/// <summary>
 		/// The qualifiers come immediately before their values: WeightQualifier at 2 then Weight at
-		/// 3, and VolumeUnitQualifier at 4 then Volume at 5.
+		/// 3, and VolumeUnitQualifier at 4 then Volume at 5. SetWeight and SetVolume fill both halves
+		/// of a pair in one call, while assigning a property changes that half only.
 		/// </summary>
 		public string WeightQualifier {get;set;}
 
+		/// <summary>
+		/// The text exactly as loaded or assigned. GetWeight reads it as a number.
+		/// </summary>
 		public string Weight {get;set;}
 
 		public string VolumeUnitQualifier {get;set;}
 
+		/// <summary>
+		/// The text exactly as loaded or assigned. GetVolume reads it as a number.
+		/// </summary>
 		public string Volume {get;set;}
 
 		public string Number {get;set;}
@@ -43,6 +58,38 @@
 
 		public string YesNoConditionOrResponseCode {get;set;}
 
+		#endregion
+
+		#region Set Functions
+		/// <summary>
+		/// Sets WeightQualifier and Weight together. A null weight clears both, so that no qualifier
+		/// is left without its value.
+		/// </summary>
+		public void SetWeight(string qualifier, decimal? weight)
+		{
+			this.WeightQualifier = weight.HasValue ? qualifier : null;
+			this.Weight = FormatAmount(weight);
+		}
+
+		/// <summary>
+		/// Sets VolumeUnitQualifier and Volume together. A null volume clears both.
+		/// </summary>
+		public void SetVolume(string unitQualifier, decimal? volume)
+		{
+			this.VolumeUnitQualifier = volume.HasValue ? unitQualifier : null;
+			this.Volume = FormatAmount(volume);
+		}
+
+		private static string FormatAmount(decimal? amount)
+		{
+			if (!amount.HasValue)
+			{
+				return null;
+			}
+
+			// Always a decimal point, whatever the culture of the current thread.
+			return amount.Value.ToString(CultureInfo.InvariantCulture);
+		}
 		#endregion
 
 		#region Write Function
@@ -133,5 +180,37 @@
 			}
 		}
 		#endregion
+
+		#region Get Functions
+		/// <summary>
+		/// Reads Weight as a number. Gives null when the text is empty or is not a number; the text
+		/// itself stays available in Weight.
+		/// </summary>
+		public decimal? GetWeight()
+		{
+			return ParseAmount(this.Weight);
+		}
+
+		/// <summary>
+		/// Reads Volume as a number. Gives null when the text is empty or is not a number; the text
+		/// itself stays available in Volume.
+		/// </summary>
+		public decimal? GetVolume()
+		{
+			return ParseAmount(this.Volume);
+		}
+
+		private static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+
+			return null;
+		}
+		#endregion
 	}
 }
